Grid cell labels resolve their style only once, when each cell is created, by searching the view's resources, its ancestors and the application. If the view has no Parent yet, a style defined further up is never found and those labels stay unstyled for good. Replacing a style later, for example on a theme switch, also never reaches cells that already exist. Header and content labels should follow their style keys. The immediate lookup should still apply as it does today, so that cells are styled at once whenever the style is already reachable.

Every factory in this part of the view builds a Label and sets its Style from `FindStyle`. That method checks the view's own `Resources`, then walks `Parent` upward through the `VisualElement` ancestors, then tries `Application.Current.Resources`. It returns `null` if none of them has the key. It runs inside each template factory, so the lookup repeats for every cell. The result is still a plain value that is assigned once. After that the label has no link to the key it came from.

This causes two problems. The first depends on when the cell is created. The file's own header comment says ancestor styles are found only once the view has a Parent. If the grid builds header or content cells before the view is attached, for example while the page is still being built, `FindStyle` finds nothing in the ancestors. The label then gets `Style = null` and keeps it, even after the view joins a page whose resources hold "gridLabelStyle" or the content key. The second problem is replacement. If a resource dictionary on the path later swaps the Style under the same key, labels that already exist keep the old instance, because nothing tells them about the change.

Xamarin.Forms already handles "follow a key through the tree" with dynamic resources. `SetDynamicResource(VisualElement.StyleProperty, key)` on the label records the key. The label resolves it from its own ancestry and the application. It resolves the key again when the label is parented, and when a dictionary on its path changes. So each label should carry the key as a dynamic resource, not just a snapshot of the value.

I do not want to drop the immediate `FindStyle` call, though. Cells inside a data grid are probably placed under the grid in the element tree. I have not confirmed that for every platform renderer, and a label outside the view's tree would never resolve the dynamic resource at all. Keeping the current lookup first means a cell is never worse off than today. Any style found at creation time is applied exactly as before, and the dynamic resource adds the tracking on top.

Order matters. A plain `SetValue` on a property clears a dynamic resource that was set earlier. So the explicit `label.Style = this.FindStyle(key)` has to come first and `SetDynamicResource` second. The other order would throw away the tracking immediately. I will put this in a comment, because it is the kind of ordering someone might "tidy" later.

When the dynamic resource is attached and the key is already reachable from the label, the same Style is applied again, which does no harm. When the key is not reachable yet, the explicit value stays until a parent or dictionary provides the key. That is the behaviour I want. A label with no matching resource anywhere keeps `null`, as it does today.

I considered hooking the view's parent change and re-running `FindStyle` over all the labels it has created. That needs a list of labels, weak references so recycled cells are not kept alive, and an override on the view that may clash with code in the other partial files. It also still misses style replacement in an ancestor dictionary. The dynamic resource mechanism covers both cases without any of that bookkeeping, so the manual approach loses.

To keep the three factories consistent, I will move the styling into one helper that takes a label and a key and applies both steps. A second helper will create a bare label already styled by a key. Both header templates then become one call, plus the alignment for the aligned variant. The content template keeps its binding and height logic and only swaps the single style line for the helper.

The aligned header still sets `HorizontalTextAlignment` from `GetHeaderTextAlignment()` after the style is applied, the same order as the current object initializer. A Style that also sets alignment therefore behaves as before: the local value wins. The name cell's fixed height of 30 and the null-height path are untouched.

`FindStyle` itself stays as it is, because the amount cell templates probably still call it directly for their labels. Its closing comment claims the label keeps its default styling when the key is not found. That becomes misleading for labels built through the new helper. I will reword it to describe only what `FindStyle` returns, and add a short summary saying it is a one-time lookup. The file header comment also has to change, because it currently describes a lookup-only scheme.

Take a concrete case. The view is created, and the grid asks for a header cell before the view is added to a page. The page defines "gridLabelStyle" and the application does not. Today `FindStyle` sees `Parent == null`, checks the application, and returns `null`, so the header label has no style permanently. With the change the label starts with `Style == null` but carries the key. Once the cell is in the grid under the attached view, the label's merged resources include the page's dictionary and the style is applied.

A second case is a theme switch that assigns a new Style to `Application.Current.Resources` under the content key. Today every existing content cell keeps the Style object it was given at creation. With the change, the dynamic resource on each label sees the application-level change and picks up the new Style. New cells created afterwards get the new one from `FindStyle` straight away as well.

There is one edge case: a key whose value is not a Style. `FindStyle` returns `null` for it, as before. The dynamic resource probably cannot convert the value to `Style`, and I expect Xamarin.Forms to log and ignore it rather than throw, so the label stays `null`. That matches today's result, but it is worth a test.

A test should build the view without a parent and materialise a header template, asserting that Style is null. It should then attach the view to a page whose resources hold the key and assert that the same label now has that Style. A second test should replace an application-level Style and check that an existing content label follows it. A third should check that a style already in the view's own resources is applied at creation, before any parent exists.

@@ -1,10 +1,11 @@
 /*
  * Builds the DataTemplates for grid header and content cells, each producing a Label whose Style
- * is looked up by key every time the template creates a cell. Content templates bind the label
- * text to a property path and can fix a height, while header templates may add a
- * platform-dependent alignment. The style search runs through this view's own resources, then its
- * ancestors, then the application's resources, so ancestor styles are found only once the view has
- * a Parent.
+ * follows a resource key. Content templates bind the label text to a property path and can fix a
+ * height, while header templates may add a platform-dependent alignment. When a cell is created
+ * the key is looked up through this view's own resources, then its ancestors, then the
+ * application's resources, and the label also keeps the key as a dynamic resource. A style that is
+ * defined or replaced later, or that becomes reachable only once the view or the cell gets a
+ * Parent, therefore still reaches cells that already exist.
  */
 using Telerik.XamarinForms.Barcode;
 using Telerik.XamarinForms.Primitives;
@@ -18,20 +19,18 @@
     {
         private DataTemplate CreateHeaderLabelTemplate()
         {
-            // FindStyle runs inside the factory, so the key is resolved again for each label
-            // created, not once when the template is built.
-            return new DataTemplate(() => new Label
-            {
-                Style = this.FindStyle("gridLabelStyle")
-            });
+            // The style is applied inside the factory, so each label created gets its own lookup
+            // and its own dynamic resource, not a value captured when the template is built.
+            return new DataTemplate(() => this.CreateGridLabel("gridLabelStyle"));
         }
 
         private DataTemplate CreateAlignedHeaderLabelTemplate()
         {
-            return new DataTemplate(() => new Label
+            return new DataTemplate(() =>
             {
-                Style = this.FindStyle("gridLabelStyle"),
-                HorizontalTextAlignment = GetHeaderTextAlignment()
+                var label = this.CreateGridLabel("gridLabelStyle");
+                label.HorizontalTextAlignment = GetHeaderTextAlignment();
+                return label;
             });
         }
 
@@ -63,7 +62,7 @@
             {
                 var label = new Label();
                 label.SetBinding(Label.TextProperty, new Binding(path));
-                label.Style = this.FindStyle(GridContentLabelStyleKey);
+                this.ApplyGridLabelStyle(label, GridContentLabelStyleKey);
                 // A null height leaves HeightRequest unset instead of forcing a value.
                 if (heightRequest.HasValue)
                 {
@@ -72,6 +71,33 @@
 
                 return label;
             });
+        }
+
+        /// <summary>
+        /// Creates a grid label styled by the given resource key.
+        /// </summary>
+        private Label CreateGridLabel(string styleKey)
+        {
+            var label = new Label();
+            this.ApplyGridLabelStyle(label, styleKey);
+            return label;
+        }
+
+        /// <summary>
+        /// Applies the style for <paramref name="styleKey"/> at once, as far as it can be found
+        /// from this view, and keeps the label bound to the key so later changes reach it.
+        /// </summary>
+        private void ApplyGridLabelStyle(Label label, string styleKey)
+        {
+            // The immediate lookup keeps cells styled even when they are hosted outside this
+            // view's element tree, where the dynamic resource alone would never resolve.
+            label.Style = this.FindStyle(styleKey);
+
+            // Setting the value explicitly clears any dynamic resource, so the key is attached
+            // afterwards. From then on the label resolves it from its own ancestors and the
+            // application whenever it is parented or a resource dictionary on its path changes;
+            // until then the value found above stays in place.
+            label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
         }
 
         /// <summary>
@@ -92,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the style for <paramref name="key"/> once, from this view outwards. The result
+        /// is a snapshot; it does not follow later changes to the resources it was found in.
+        /// </summary>
         private Style FindStyle(string key)
         {
             object value;
@@ -121,7 +151,8 @@
                 return value as Style;
             }
 
-            // The key was found nowhere, so the label keeps its default styling.
+            // The key was found nowhere, so there is no style to apply yet. A label that also
+            // tracks the key as a dynamic resource can still pick it up once it becomes reachable.
             return null;
         }
     }
